Redistribute stores its chosen cut positions in a list only to walk them again to build the pieces, and it tracks the same position under two names. Simplify this so each translated piece is cut as its boundary is settled, with identical results for every input.

The snapping loop in Redistribute picks each cut with BestCut, stores it in snapped, and moves lower to b + 1. A second loop then reads snapped back and slices chars from prev to b. Nothing else uses snapped, so the list only carries values from one loop to the next. It also hides that lower and prev are the same fact: the next cut must land at least one grapheme past the last one. A reader has to match the two loops to see that the slices can never be empty.

I cut the piece inside the snapping loop, as soon as b is known, and derive lower from prev at the top of each pass. With prev starting at 0, the first lower is still 1, and afterwards it is still the previous cut plus one. BestCut gets the same four arguments in the same order, so its choices cannot change. I could also fold the boundaries calculation into this loop, but that step answers a different question, where the proportional target lies, and it reads better apart from the snapping.

Take "ab cd ef", 8 graphemes, with three sources of equal length. The targets are 3 and 5. Today the first pass searches from 1 to 6 and stores 3, the second searches from 4 to 7 and stores 5, and the later loop slices "ab ", "cd" and leaves " ef". With the single loop the ranges and cuts are the same, "ab " and "cd" are added as their cuts are found, and the final slice still takes " ef". For "你好，世界" with source lengths 3 and 2, the cut is 3 either way, giving "你好，" and "世界".

The early return to SplitEvenly needs a look, because pieces would now be partly filled if a later pass took it, though lower never exceeds upper once chars.Length is at least n. It returns its own list, so a partial one is simply dropped. The comment about lower starting at 1 has to describe the new relation to the previous cut. The translator reads the returned parts by index, so a test should pin the exact pieces and their count for both examples, plus a case with exactly as many graphemes as sources, where every piece is one grapheme.

@@ -146,23 +146,17 @@
             boundaries.Add((int)Math.Round(chars.Length * (double)cum / total, MidpointRounding.AwayFromZero));
         }
         // Snap each boundary to the best-scoring cut inside [lower, chars.Length - remaining cuts].
-        var snapped = new List<int>();
-        // lower starts at 1 and each upper leaves one grapheme per remaining cut, so cuts strictly
-        // increase and every piece gets at least one grapheme.
-        int lower = 1;
+        var pieces = new List<string>();
+        int prev = 0; // the previous cut, where the next piece starts
         for (int i = 0; i < boundaries.Count; i++)
         {
+            // lower is one past the previous cut and each upper leaves one grapheme per remaining
+            // cut, so cuts strictly increase and every piece gets at least one grapheme.
+            int lower = prev + 1;
             int tail = (n - 1) - i;
             int upper = chars.Length - tail;
             if (lower > upper) return SplitEvenly(chars, n);
             int b = BestCut(chars, boundaries[i], lower, upper);
-            snapped.Add(b);
-            lower = b + 1;
-        }
-        var pieces = new List<string>();
-        int prev = 0;
-        foreach (int b in snapped)
-        {
             pieces.Add(string.Concat(chars[prev..b]));
             prev = b;
         }
